A failed round can be continued from the last landing as many times as the player likes. Nothing limits it, and nothing tells the scene whether a continue is still allowed. A continue can even be triggered while a round is still being played. This makes a failure cost almost nothing, and the continue button has no way to hide itself.

Designers need to set how many continues a round allows from the inspector. Zero should turn continuing off, and a value meaning "no limit" should keep today's behaviour. The scene needs to be able to ask whether a continue is still available and how many are left. The count should start again whenever a new round starts.

Today `Continue` is a single line. It asks `RopeCreator` to rebuild the rings from the last landing and hands the top ring's position to `Play`. `Play` puts the character above that ring, turns input on and sets `playing`. There is no counter and no condition. Every call brings the player back, whatever state the game is in. `StartGame` is the other way into `Play`. The retry and next buttons call it, so it is the one place where a fresh round begins.

There are two gaps. The first is design: a fail costs nothing, because the player can keep continuing until the stage is cleared. The second is that the scene cannot tell whether a continue makes sense right now. A continue button wired straight to `Continue` works the same in the middle of play as after a fail. In the middle of play it would rebuild the rings under a character that is still falling. `IsPlaying` is public, so a button script could check it. But a limit has to live somewhere that survives between fails and is cleared when a new round starts, and `GameManager` is the object that owns the round.

The option is a serialized integer next to the other tuning fields, such as `defaultScore`, `comboDestroyCount` and `startHeight`. Designers already set round rules there. It holds the number of continues one round allows. I want the default to keep today's behaviour, because existing scenes must play the same until someone opts in. So a negative value means no limit, and the field starts at -1. Zero is a natural way to turn continuing off, so I say that plainly in the field's summary.

Next to `playing` I keep a private count of continues used in the current round. `StartGame` sets it back to 0 just before its final `Play` call. That covers the first round, the retry button and the next-stage button, because all three go through `StartGame`. `Continue` does not reset it. It raises the count by one before it calls `Play`. That is the whole point: continues add up across fails within one round, and a new round starts clean.

For the scene I expose two read-only properties. `CanContinue` is true when play has stopped and the limit allows another continue. `RemainingContinues` gives the number left, or -1 when there is no limit. The -1 matches the field's own convention, so a label can show "∞" or hide itself. I use `Mathf.Max` so the remainder never goes below zero. That matters if a designer lowers the limit in the inspector during play, below what has already been used. Both are properties rather than methods, in the same style as `IsPlaying` and `GetComboDestroyCount`.

`Continue` keeps its `void` signature. The scene's buttons probably call it directly, and a button's click list expects a method that returns nothing. Returning a bool would risk breaking that wiring. Instead it checks `CanContinue` first and simply returns when the answer is no. So a continue that is not allowed is a quiet no-op. Neither the counter nor the rings change, which is the safest result for a mistaken click.

I could have put the check only in a UI script and left `GameManager` alone. But then every caller would need to repeat the rule, and the counter would have nowhere to live. I also considered resetting the count in `GameEndSuccess`. That is not needed, because a new stage always arrives through `StartGame`, and clearing the count there keeps one place in charge of it.

Requiring `playing` to be false is the one behaviour change for a caller with no limit set. With the default of -1, `Continue` still works after `GameEndFail` exactly as before. Called during play, it now does nothing. The old behaviour there was never useful: it rebuilt the rings and re-placed a character that was already mid-round. `GameEndFail` and `GameEndSuccess` both clear `playing` through `GameEnd`. So after a success `CanContinue` is still true while continues remain. I leave that alone, because the next button goes through `StartGame` anyway, and tying continues to the kind of ending would be a separate decision.

Some examples with real values. With `maxContinueCount` at 2: a round starts, so the count is 0. After the first fail, `CanContinue` is true because 0 < 2, `RemainingContinues` is 2, and `Continue` raises the count to 1. After the second fail, 1 < 2, so one continue is left, and the count becomes 2. After the third fail, 2 < 2 is false. `CanContinue` is false, `RemainingContinues` is 0, and `Continue` returns without calling `Play`. Under the present lines that third call would have placed the character back above the last ring. With `maxContinueCount` at 0, `CanContinue` is false from the first fail onward. With -1, `RemainingContinues` is always -1 and `CanContinue` only tracks `playing`.

Scores are not touched by any of this. `Continue` never reset the score or combo, and `GameEnd` still keeps the best total whenever play stops. So a run with continues is scored as before. The only difference is that it now ends once the continues are spent.

Several comments need updating. The class summary should mention that failed rounds can be continued within a limit. `Continue`'s own summary now has to say when it does nothing and point to `CanContinue`. The new field and counter each get a short summary. That includes the reset in `StartGame`, so the next reader knows where the count is cleared.

A test should pin down the following. With a limit of 2, exactly two calls to `Continue` after fails reach `Play`, and the third does not. `StartGame` brings `RemainingContinues` back to the full limit. A limit of 0 blocks the first continue. A negative limit never blocks one after a fail. A call to `Continue` while `IsPlaying` is true leaves the count unchanged. Finally, lowering the limit below the used count reports 0 remaining, not a negative number.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The start of the program: loads the tables once, then plays rounds of the current stage and
-/// turns the tower on a horizontal drag.
+/// turns the tower on a horizontal drag. A failed round can be continued up to a set number of times.
 /// </summary>
 public class GameManager : MonoBehaviourSingleton<GameManager>
 {
@@ -29,12 +29,43 @@
     /// </summary>
     [SerializeField]
     private float startHeight = 1.5f;
+    /// <summary>
+    /// How many times one round may be continued. A negative value allows any number of continues,
+    /// and 0 turns continuing off.
+    /// </summary>
+    [SerializeField]
+    private int maxContinueCount = -1;
 
     private bool playing = false;
+    /// <summary>
+    /// Continues used in the current round. StartGame sets it back to 0.
+    /// </summary>
+    private int continueCount = 0;
 
     public bool IsPlaying
     {
         get { return playing; }
+    }
+
+    /// <summary>
+    /// True when play has stopped and the current round still has a continue left.
+    /// </summary>
+    public bool CanContinue
+    {
+        get { return playing == false && (maxContinueCount < 0 || continueCount < maxContinueCount); }
+    }
+
+    /// <summary>
+    /// Continues left in the current round, or -1 when there is no limit.
+    /// </summary>
+    public int RemainingContinues
+    {
+        get
+        {
+            if (maxContinueCount < 0)
+                return -1;
+            return Mathf.Max(0, maxContinueCount - continueCount);
+        }
     }
 
     public int GetStageNo
@@ -87,14 +118,19 @@
         SoundManager.instance.SetWeaponSound(ninja.Sound);
         SoundManager.instance.PlayBGSND();
 
+        continueCount = 0;
         Play(RopeCreator.instance.GetCheckBlock().transform.position);
     }
 
     /// <summary>
-    /// Brings back the rings from the last landing and lets play go on from the top one.
+    /// Brings back the rings from the last landing and lets play go on from the top one. Does
+    /// nothing while playing or once the round has used up its continues; see CanContinue.
     /// </summary>
     public void Continue()
     {
+        if (CanContinue == false)
+            return;
+        continueCount++;
         Play(RopeCreator.instance.CreateLastSuccessBlock());
     }
 
